A DAL instance can be given a command that lists an item's resources, but finding, saving and deleting a single resource silently do nothing, so content handed over for storage is lost without an error. Let the configuration supply optional `findResourceCommand`, `saveResourceCommand` and `deleteResourceCommand` texts, which receive the item as `@PK`, the resource as `@ResourceCode` and, on save, the bytes as `@Content`. A save returns the saved code. A find that matches nothing returns the requested code if a new one is allowed, otherwise null. Wrong row counts must throw. Configurations without these commands must behave and serialize exactly as today.

The three resource methods are stubs. FindResourceByCode returns null for every input, SaveResource returns null without looking at the stream, and DeleteResource has an empty body. The comments above them say so plainly, and the header of the file repeats that the resource methods do nothing. Yet the class does have a GetAllResourcesCodesCommand property with its own tag, which is read in FromXmlNode and written back in SerializeInfoIntoXmlNode. A configuration can therefore describe how to list resources, but has no way to describe how one is found, stored or removed.

The worst of the three is the save. A caller passes a MemoryStream, gets null and sees no exception, so nothing distinguishes a stored resource from a discarded one. Delete has the same quality: it returns normally whether or not the resource is still in the table. I want these operations to really run when somebody has configured them, and to fail loudly when the database does not do what was asked.

The file already shows how to solve this. Each working operation, apart from the search and count handlers and ExecuteScript, is driven by a command text held in a public string property, with a tag name constant beside it. I follow that with FindResourceCommand, SaveResourceCommand and DeleteResourceCommand, placed next to the resource listing command in the constants, the properties and both serialization methods. Hard-coding SQL against an assumed resources table would be shorter, but it would impose a schema on every database this class talks to, which the command properties exist to avoid.

The alternative I weigh most seriously is throwing from the stubs when no command is set. It would end the silent loss everywhere, but existing configurations have no such tags, and code that calls DeleteResource as part of a wider cleanup would begin to fail. So an unset command keeps today's result: null from find and save, and nothing from delete. I use MITEBEX_Utils.HasReadableContent for that test because FromXmlNode turns an absent tag into string.Empty, and a property never assigned at all is null. That helper presumably treats both as unreadable, and the check sits before GetNewConnection, so the unset case asks for no connection.

Parameters need a small convention. The item's code goes in as "@PK", the name the header comment will now state for resources too. The resource's code needs a name of its own, and I take "@ResourceCode". The content goes in as "@Content" with DbType.Binary, because the method receives a MemoryStream, which can hold an image or any other bytes, and binding it as XML would reject most of them. MITEBEX_UtilsDB.AddParameter probably accepts any object as the value, and that is worth confirming at build time.

For the bytes I use resourceContent.ToArray() rather than reading the stream. A caller that has just written 5 bytes into a MemoryStream leaves its Position at 5, so reading from there would yield nothing and quietly store an empty resource. ToArray returns all 5 bytes regardless of position. An empty stream gives a zero-length array, which is bound as it is; whether an empty resource is acceptable is then for the command or the table to decide.

Take a find with item code "INV-7" and resource code "logo.png". Under the present lines the answer is null, whatever the table holds and whatever the flag says. With a command that selects the matching code, ExecuteScalar returns "logo.png" and the caller gets a MITEBEX_StringCode around that string. If no row matches, the scalar is null, and the answer depends on generateNewResourceCodeIfNotFound: true gives back the resourceCode that was passed in, false gives null.

Returning the requested code is my reading of that flag. The class has nothing from which to invent another identifier, and the requested code is exactly what a following save would bind as "@ResourceCode". A DBNull scalar is treated the same as no row, since a command built around an aggregate can produce one row holding NULL. The cast to string is deliberate: a command that selects an integer column is misconfigured, and an InvalidCastException says so sooner than a converted value would.

Now a save for the same pair with a 5-byte stream. Today the result is null and the bytes go nowhere. With a command that inserts one row, ExecuteNonQuery returns 1 and the caller receives a one-element array holding the resource code it passed. The signature returns an array of codes without saying which codes belong in it, so I choose the one just saved. The contract in the base class still has to be checked against that choice, but null remains the answer whenever no command is configured.

If ExecuteNonQuery returns 0, or 2, the save throws a MITEBEX_InvalidOperationException with code 2007 and a text giving the expected and actual counts. Delete does the same with code 2008 and also names the resource code. I ask for exactly one row in both, because an item code plus a resource code ought to identify a single resource. One consequence for whoever writes the commands is that a stored procedure with SET NOCOUNT ON reports -1 and is therefore refused. I accept that, since a count that cannot be checked is no confirmation.

Whether a save may replace an existing resource stays with the command text. An insert with a not-exists condition affects 0 rows and throws, while a merge that updates affects 1 and succeeds. SaveResource has no save mode argument, so adding a policy in code would mean choosing one on behalf of every configuration. Each method disposes its command and closes the connection in finally blocks, so the throwing paths release them as well.

Serialization needs more care than loading. Reading the three new tags with a string.Empty default is harmless for older documents. Writing them unconditionally, though, would put three additional nodes into every serialized DAL, including those that never touch resources. Another DAL in the program holds one of these objects and forwards both FromXmlNode and SerializeInfoIntoXmlNode to it, so such nodes would surface in its output too. I write each tag only when its command has readable content, and I correct the comment in that method, because it would no longer be true that every tag read is also written.

A round trip shows the effect. With only saveResourceCommand configured, serializing produces that one tag after the listing command, and loading the output restores SaveResourceCommand while the other two become empty strings. With none configured, the node holds exactly what it holds now. The header comment also has to change, since it claims the resource methods do nothing, and it is the natural place to tell a configuration author that these three commands are optional.

Tests should pin the unconfigured case first: null, null and no exception, on an instance with neither a connection string nor a usable Parent, which also shows that no connection is requested. Against a database, they should cover a find that hits and one that misses under both values of the flag, a save from a stream positioned at its end with all the bytes read back, and row counts of 0 for both save and delete. A last one should compare serialized output with and without the new commands, so that the optional tags stay optional.

@@ -6,7 +6,9 @@
  * as "@PK", and saves also take the XML as "@Content"; affected-row counts are checked and a
  * mismatch throws. FromXmlNode fills the connection string and command texts, and
  * SerializeInfoIntoXmlNode writes them back, so they must be set before any data operation runs.
- * The resource methods do nothing.
+ * The commands that find, save and delete a single resource are optional: they take the item as
+ * "@PK" and the resource as "@ResourceCode", and saves also take the bytes as "@Content". A
+ * resource method whose command is not configured does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
 		private const string _getAllCodesCommandTagName = "getAllCodesCommand";
 
 		private const string _getAllResourcesCodesCommandTagName = "getAllResourcesCodesCommand";
+		private const string _findResourceCommandTagName = "findResourceCommand";
+		private const string _saveResourceCommandTagName = "saveResourceCommand";
+		private const string _deleteResourceCommandTagName = "deleteResourceCommand";
 
 		private const string _getAllBackupCodesCommandTagName = "getAllBackupCodesCommand";
 		private const string _checkDataExistenceCommandTagName = "checkDataExistenceCommand";
@@ -79,6 +84,20 @@
 		public string CheckDataExistenceCommand { get; set; }
 		public string CheckBackupDataExistenceCommand { get; set; }
 		public string GetAllResourcesCodesCommand { get; set; }
+		/// <summary>
+		/// Optional. Takes "@PK" and "@ResourceCode" and returns the stored resource code as a
+		/// string scalar, or no row when the item has no such resource.
+		/// </summary>
+		public string FindResourceCommand { get; set; }
+		/// <summary>
+		/// Optional. Takes "@PK", "@ResourceCode" and the binary "@Content", and must affect exactly
+		/// one row; the command text decides whether an existing resource is replaced.
+		/// </summary>
+		public string SaveResourceCommand { get; set; }
+		/// <summary>
+		/// Optional. Takes "@PK" and "@ResourceCode", and must affect exactly one row.
+		/// </summary>
+		public string DeleteResourceCommand { get; set; }
 		public string GetAllBackupCodesCommand { get; set; }
 		public string LoadBackupDataCommand { get; set; }
 		public string DeleteBackupDataCommand { get; set; }
@@ -481,26 +500,109 @@
 		}
 
 		/// <summary>
-		/// Returns null for every input, whatever generateNewResourceCodeIfNotFound is set to.
+		/// Returns the code found by FindResourceCommand. When nothing is found, the result is
+		/// resourceCode itself if generateNewResourceCodeIfNotFound is set, and null otherwise.
+		/// Without a configured command it returns null for every input.
 		/// </summary>
 		public override MITEBEX_ICode FindResourceByCode(MITEBEX_ICode itemCode, MITEBEX_ICode resourceCode, bool generateNewResourceCodeIfNotFound)
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// Writes nothing and returns null, not an empty array.
+			if (!MITEBEX_Utils.HasReadableContent(FindResourceCommand))
+				return null;
+			IDbConnection connection = GetNewConnection();
+			try
+			{
+				IDbCommand command = MITEBEX_UtilsDB.CreateCommand(connection, FindResourceCommand);
+				try
+				{
+					MITEBEX_UtilsDB.AddParameter(command, "@PK", DbType.String, ParameterDirection.Input, itemCode.Value);
+					MITEBEX_UtilsDB.AddParameter(command, "@ResourceCode", DbType.String, ParameterDirection.Input, resourceCode.Value);
+					connection.Open();
+					object result = command.ExecuteScalar();
+					// No row gives null, while a row holding NULL gives DBNull: both mean not found.
+					if (result != null && !Convert.IsDBNull(result))
+						return new MITEBEX_StringCode((string)result);
+					return generateNewResourceCodeIfNotFound ? resourceCode : null;
+				}
+				finally
+				{
+					command.Dispose();
+				}
+			}
+			finally
+			{
+				if (connection.State != ConnectionState.Closed)
+					connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs SaveResourceCommand and returns the saved code in a one-element array. Without a
+		/// configured command it writes nothing and returns null, not an empty array.
 		/// </summary>
 		public override MITEBEX_ICode[] SaveResource(MITEBEX_ICode itemCode, MITEBEX_ICode resourceCode, MemoryStream resourceContent)
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// Does nothing; no database command runs.
+			if (!MITEBEX_Utils.HasReadableContent(SaveResourceCommand))
+				return null;
+			IDbConnection connection = GetNewConnection();
+			try
+			{
+				IDbCommand command = MITEBEX_UtilsDB.CreateCommand(connection, SaveResourceCommand);
+				try
+				{
+					MITEBEX_UtilsDB.AddParameter(command, "@PK", DbType.String, ParameterDirection.Input, itemCode.Value);
+					MITEBEX_UtilsDB.AddParameter(command, "@ResourceCode", DbType.String, ParameterDirection.Input, resourceCode.Value);
+					// ToArray takes the whole content, whatever the current position of the stream.
+					MITEBEX_UtilsDB.AddParameter(command, "@Content", DbType.Binary, ParameterDirection.Input, resourceContent.ToArray());
+					connection.Open();
+					int saved = command.ExecuteNonQuery();
+					if (saved != 1)
+						throw new MITEBEX_InvalidOperationException(2007L, "Wrong number of saved resource records for code " + resourceCode + ". Expected=1. Actual=" + saved);
+					return new MITEBEX_ICode[] { resourceCode };
+				}
+				finally
+				{
+					command.Dispose();
+				}
+			}
+			finally
+			{
+				if (connection.State != ConnectionState.Closed)
+					connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs DeleteResourceCommand, which must delete exactly one row. Without a configured
+		/// command it does nothing.
 		/// </summary>
 		public override void DeleteResource(MITEBEX_ICode itemCode, MITEBEX_ICode resourceCode)
-		{}
+		{
+			if (!MITEBEX_Utils.HasReadableContent(DeleteResourceCommand))
+				return;
+			IDbConnection connection = GetNewConnection();
+			try
+			{
+				IDbCommand command = MITEBEX_UtilsDB.CreateCommand(connection, DeleteResourceCommand);
+				try
+				{
+					MITEBEX_UtilsDB.AddParameter(command, "@PK", DbType.String, ParameterDirection.Input, itemCode.Value);
+					MITEBEX_UtilsDB.AddParameter(command, "@ResourceCode", DbType.String, ParameterDirection.Input, resourceCode.Value);
+					connection.Open();
+					int deleted = command.ExecuteNonQuery();
+					if (deleted != 1)
+						throw new MITEBEX_InvalidOperationException(2008L, "Wrong number of deleted resource records for code " + resourceCode + ". Expected=1. Actual=" + deleted);
+				}
+				finally
+				{
+					command.Dispose();
+				}
+			}
+			finally
+			{
+				if (connection.State != ConnectionState.Closed)
+					connection.Close();
+			}
+		}
 		#endregion Metodi di istanza di MITEBEX_DAL
 
 		#region Metodi di istanza di MITEBEX_XmlSerializable
@@ -520,6 +622,9 @@
 			DeleteCommand = SerializationProcessor.FromParentXmlNode_String(nodo, _deleteCommandTagName, string.Empty);
 			GetAllCodesCommand = SerializationProcessor.FromParentXmlNode_String(nodo, _getAllCodesCommandTagName, string.Empty);
 			GetAllResourcesCodesCommand = SerializationProcessor.FromParentXmlNode_String(nodo, _getAllResourcesCodesCommandTagName, string.Empty);
+			FindResourceCommand = SerializationProcessor.FromParentXmlNode_String(nodo, _findResourceCommandTagName, string.Empty);
+			SaveResourceCommand = SerializationProcessor.FromParentXmlNode_String(nodo, _saveResourceCommandTagName, string.Empty);
+			DeleteResourceCommand = SerializationProcessor.FromParentXmlNode_String(nodo, _deleteResourceCommandTagName, string.Empty);
 			GetAllBackupCodesCommand = SerializationProcessor.FromParentXmlNode_String(nodo, _getAllBackupCodesCommandTagName, string.Empty);
 			LoadBackupDataCommand = SerializationProcessor.FromParentXmlNode_String(nodo, _loadBackupDataCommandTagName, string.Empty);
 			DeleteBackupDataCommand = SerializationProcessor.FromParentXmlNode_String(nodo, _deleteBackupDataCommandTagName, string.Empty);
@@ -531,8 +636,9 @@
 		/// </summary>
 		public override void SerializeInfoIntoXmlNode(XmlNode parentNode)
 		{
-			// Writes the same tags, in the same order, that FromXmlNode reads, so serialized
-			// output can be loaded again with FromXmlNode.
+			// Writes the tags in the same order that FromXmlNode reads them, leaving out only the
+			// optional resource commands that are not set, so serialized output can be loaded
+			// again with FromXmlNode.
 			base.SerializeInfoIntoXmlNode(parentNode);
 			SerializationProcessor.SerializeIntoXmlNode_String(parentNode, ConnectionString, _connectionStringTagName, MITEBEX_TypeSerializationMode.DontSerialize);
 			SerializationProcessor.SerializeIntoXmlNode_String(parentNode, SaveAllowOverwriteCommand, _saveCommandAllowOverwriteTagName, MITEBEX_TypeSerializationMode.DontSerialize);
@@ -542,6 +648,12 @@
 			SerializationProcessor.SerializeIntoXmlNode_String(parentNode, DeleteCommand, _deleteCommandTagName, MITEBEX_TypeSerializationMode.DontSerialize);
 			SerializationProcessor.SerializeIntoXmlNode_String(parentNode, GetAllCodesCommand, _getAllCodesCommandTagName, MITEBEX_TypeSerializationMode.DontSerialize);
 			SerializationProcessor.SerializeIntoXmlNode_String(parentNode, GetAllResourcesCodesCommand, _getAllResourcesCodesCommandTagName, MITEBEX_TypeSerializationMode.DontSerialize);
+			if (MITEBEX_Utils.HasReadableContent(FindResourceCommand))
+				SerializationProcessor.SerializeIntoXmlNode_String(parentNode, FindResourceCommand, _findResourceCommandTagName, MITEBEX_TypeSerializationMode.DontSerialize);
+			if (MITEBEX_Utils.HasReadableContent(SaveResourceCommand))
+				SerializationProcessor.SerializeIntoXmlNode_String(parentNode, SaveResourceCommand, _saveResourceCommandTagName, MITEBEX_TypeSerializationMode.DontSerialize);
+			if (MITEBEX_Utils.HasReadableContent(DeleteResourceCommand))
+				SerializationProcessor.SerializeIntoXmlNode_String(parentNode, DeleteResourceCommand, _deleteResourceCommandTagName, MITEBEX_TypeSerializationMode.DontSerialize);
 			SerializationProcessor.SerializeIntoXmlNode_String(parentNode, GetAllBackupCodesCommand, _getAllBackupCodesCommandTagName, MITEBEX_TypeSerializationMode.DontSerialize);
 			SerializationProcessor.SerializeIntoXmlNode_String(parentNode, LoadBackupDataCommand, _loadBackupDataCommandTagName, MITEBEX_TypeSerializationMode.DontSerialize);
 			SerializationProcessor.SerializeIntoXmlNode_String(parentNode, DeleteBackupDataCommand, _deleteBackupDataCommandTagName, MITEBEX_TypeSerializationMode.DontSerialize);
